The outcome enums for opening files and for controller operations carry their meaning only in member names. RESULT mixes plain success, success with caveats, failures and two values that are neither. An open-file result can say the tool or the data file is the wrong version, or name some other failure. Every caller that wants to know "did it work?" or "is this a version problem?" has to list the right members itself, and those lists drift as members are added. The classification should be defined once, next to the enums, and documented there, without changing any existing value.

The file declares the online controller contract and three plain enums: QACT_OPEN_FILE_RESULT, RESULT and STATUS. None of them has explicit values, so their numeric values follow declaration order. The doc comments already lean on that: UNKNOWN and FAILURE sit first so that a default-initialised value reads as "not known" or "failed". Beyond that, the enums say nothing about how their members group. RESULT has four members whose names start with SUCCESS. FAILURE and FAILURE_WITH_WARNING are failures by name. INVALID_USECASE, the two CODECPLUGIN_UNINITIALIZED variants, FILE_NOT_FOUND_ERROR and FILE_PARSE_ERROR are failures by meaning. WARNING and OPERATION_CANCLED fit neither group.

The controller builds results with calls such as retVal.SetResult(RESULT.FAILURE, ...), and EnableANC and UpdateEndpointIDs hand back a QACTRESULT that probably wraps one of these RESULT values. Any caller that wants a yes/no answer has to keep its own list of members. Someone who writes "== RESULT.SUCCESS" silently treats SUCCESS_WITH_WARNING or SUCCESS_ADIE_RTC_UNSUPPORTED as failures. Someone who writes "!= RESULT.FAILURE" treats FILE_PARSE_ERROR as success. The open-file enum has the same problem for version mismatches. NEED_LOWER_QACT_VERSION, NEED_HIGHER_QACT_VERSION, UNSUPPORTED_ACDB_VERSION and INCOMPATIBLE_ACDB_VERSION_WSP all mean the tool and the data disagree on version. The other members are about paths, headers or corrupt content.

I want the grouping to live beside the enums, as extension methods in static classes in the same namespace. Callers can then write result.IsSuccess() on either enum without a new using directive. Other options exist, but each has a cost. Making RESULT a [Flags] enum, or giving it explicit bit values, would change numbers that other code or logs may rely on. Adding members to IOnlineController would force OnlineController to change as well. Attribute-based tagging would need reflection at every call. A pair of static classes holding plain switch statements keeps the enums untouched, including every value, name and the default-is-zero property that the comments describe.

For RESULT, I define IsSuccess and IsFailure with explicit case lists rather than defining one as the negation of the other. That choice matters because WARNING and OPERATION_CANCLED must come out false from both. A cancelled operation did not fail in the sense of an error, but it did not succeed either. A bare WARNING carries no statement about the outcome. Deriving IsFailure as !IsSuccess would quietly turn a user cancel into a failure, and that is the sort of silent decision the change is meant to remove. I document both members so the gap in the grouping is intentional and visible where the enum is read.

In the open-file class, IsSuccess is just a comparison with SUCCESS, and IsVersionMismatch lists the four version members. I leave UNKNOWN out of every group on purpose. It is the default value and means nothing has been determined yet, so a freshly declared variable should not claim success or a version problem. I add a sentence to its summary saying so.

A few examples show the difference. Take RESULT.SUCCESS_ADIE_RTC_UNSUPPORTED, value 8 under declaration order. A caller comparing with RESULT.SUCCESS treats it as failure today. With the new lines, IsSuccess() returns true and IsFailure() returns false. RESULT.OPERATION_CANCLED, value 10, gives false from both, while a "!= RESULT.SUCCESS" check would report it as an error. For the open-file enum, NEED_HIGHER_QACT_VERSION gives IsVersionMismatch() true and IsSuccess() false. INVALID_ACDB_FILE_PATH gives false from both. The default UNKNOWN also gives false from both.

Edge cases are mostly about defaults and values that no member names. default(RESULT) is FAILURE, so IsFailure() is true for it, which agrees with the existing comment that a default RESULT reads as failure. A value cast from an integer outside the declared range falls to the default branch of each switch and returns false from every method. For something unrecognised, that seems the honest answer. Adding a member to either enum later will leave it unclassified until someone puts it in a case list. That is safer than having it absorbed by a negation.

The RESULT summary comment needs a small extension so that readers know the grouping is fixed next to the enum. The WARNING and OPERATION_CANCLED members each get a short summary explaining why they belong to neither group. The STATUS enum stays as it is. It describes session state rather than an outcome, and nothing about it has the same ambiguity.

Nothing outside the file has to change. FeaturePluginHost keeps calling EnableANC and UpdateEndpointIDs exactly as before. OnlineController still implements the interface unchanged. The dictionary in OpenFileQACTRESULT still keys on QACT_OPEN_FILE_RESULT.SUCCESS with the same value. I avoid very generic class names like ResultExtensions so that a clash with another class in the namespace is less likely. Whether such a name already exists elsewhere in the namespace still has to be checked before building.

A test should enumerate every member of RESULT. It should check that IsSuccess and IsFailure are never both true. It should check that only WARNING and OPERATION_CANCLED are both false, and that default(RESULT) is a failure. For QACT_OPEN_FILE_RESULT, a test should confirm that exactly the four version members report IsVersionMismatch, and that only SUCCESS reports IsSuccess. A further test should pin that UNKNOWN reports false from both. A test that fails when a newly added member is unclassified would keep the lists honest.

@@ -41,6 +41,7 @@
     {
         /// <summary>
         /// UNKNOWN is the first member, so it is the enum's default value (0).
+        /// It counts neither as success nor as a version mismatch.
         /// </summary>
         UNKNOWN,
         SUCCESS,
@@ -58,11 +59,38 @@
         CANNOT_OPEN_INDIVIDUAL_ACDB_FILE,
     }
     //========================
+    /// <summary>
+    /// Sorts open-file results so callers can tell a version mismatch from other failures
+    /// without listing every member themselves.
+    /// </summary>
+    public static class OpenFileResultClassification
+    {
+        public static bool IsSuccess(this QACT_OPEN_FILE_RESULT result)
+        {
+            return result == QACT_OPEN_FILE_RESULT.SUCCESS;
+        }
+
+        public static bool IsVersionMismatch(this QACT_OPEN_FILE_RESULT result)
+        {
+            switch (result)
+            {
+                case QACT_OPEN_FILE_RESULT.NEED_LOWER_QACT_VERSION:
+                case QACT_OPEN_FILE_RESULT.NEED_HIGHER_QACT_VERSION:
+                case QACT_OPEN_FILE_RESULT.UNSUPPORTED_ACDB_VERSION:
+                case QACT_OPEN_FILE_RESULT.INCOMPATIBLE_ACDB_VERSION_WSP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    //========================
     public enum RESULT
     {
         /// <summary>
         /// FAILURE comes first, so a default-initialised RESULT reads as failure rather than
-        /// success.
+        /// success. Which members count as success and which as failure is fixed in one
+        /// place, right after this enum.
         /// </summary>
         FAILURE,
         SUCCESS,
@@ -73,10 +101,54 @@
         CODECPLUGIN_UNINITIALIZED_REQUIRE_WSP_FOR_OPENDSP,
         FAILURE_WITH_WARNING,
         SUCCESS_ADIE_RTC_UNSUPPORTED,
+        /// <summary>
+        /// A bare warning says nothing about the outcome, so it is neither success nor failure.
+        /// </summary>
         WARNING,
+        /// <summary>
+        /// A cancelled operation is neither success nor failure.
+        /// </summary>
         OPERATION_CANCLED,
         FILE_NOT_FOUND_ERROR,
         FILE_PARSE_ERROR,
+    }
+    //========================
+    /// <summary>
+    /// Sorts RESULT values into success and failure. WARNING and OPERATION_CANCLED count as
+    /// neither, so a caller has to decide for itself how to treat them.
+    /// </summary>
+    public static class ResultClassification
+    {
+        public static bool IsSuccess(this RESULT result)
+        {
+            switch (result)
+            {
+                case RESULT.SUCCESS:
+                case RESULT.SUCCESS_WITH_WARNING:
+                case RESULT.SUCCESS_REQUIRE_WSP_FOR_OPENDSP:
+                case RESULT.SUCCESS_ADIE_RTC_UNSUPPORTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFailure(this RESULT result)
+        {
+            switch (result)
+            {
+                case RESULT.FAILURE:
+                case RESULT.FAILURE_WITH_WARNING:
+                case RESULT.INVALID_USECASE:
+                case RESULT.CODECPLUGIN_UNINITIALIZED:
+                case RESULT.CODECPLUGIN_UNINITIALIZED_REQUIRE_WSP_FOR_OPENDSP:
+                case RESULT.FILE_NOT_FOUND_ERROR:
+                case RESULT.FILE_PARSE_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     //========================
     public enum STATUS
